An NPC's speech bubble can only be switched on or off. Anyone who wants it to appear briefly has to time it themselves and remember to switch it off, or it stays up over the NPC. Let a name tag show its bubble for a given number of whole seconds and then hide it, as its owner reports elapsed time. Plain on/off switching must keep working as it does now.

At present the bubble has a single control. SetBubbleActive passes its argument straight to m_sprPop.SetActive and does nothing else, so the tag has no notion of how long the bubble should last. Anything that wants a short-lived bubble has to keep a timer per NPC outside the tag and make a second call at the right moment. The class already declares mLeftTime, a uint, and mTime, a float, next to the sprite fields, yet SetBubbleActive touches neither. They fit a countdown well: whole seconds left, plus the fraction of the current second that has gone by.

I keep SetBubbleActive as the one place that changes the sprite and add two public methods beside it. ShowBubble takes a number of seconds, and UpdateBubble takes the time elapsed since the last call. The class has no base class, so Unity does not call an Update on it; the owner has to pass time in. A coroutine on the tag's game object would avoid that, but it would tie the countdown to that object being active, and the two existing fields would go unused. Passing in a delta also lets the owner choose scaled or unscaled time, and lets a test run without waiting for real frames. CHomeNpc keeps a dictionary of these tags and NpcMediator keeps a list, so either is probably a suitable place to make the per-frame call. Until one of them does, a timed bubble simply stays up, and that wiring is separate work.

The two kinds of control must not fight. If a timed bubble is running and someone calls SetBubbleActive(true), an old countdown must not hide the bubble later, so SetBubbleActive clears both fields before it sets the sprite. ShowBubble therefore has to store its seconds after calling SetBubbleActive, not before. Calling it again while a countdown runs restarts the time from the new value, and zero seconds hides the bubble at once. With no countdown, UpdateBubble returns immediately, so a bubble switched on the plain way never expires.

Take a three-second bubble fed steps of 0.5. Today the only option is SetBubbleActive(true), and the sprite stays on after six steps or six hundred. With the countdown, the second step brings mTime to 1, which drops mLeftTime to 2 and mTime to 0; the sixth step brings mLeftTime to 0 and the sprite goes off. A long frame matters too: two seconds followed by a single step of 5 has to use up both seconds in one call. That is why the subtraction is a loop, and it stops once mLeftTime reaches 0, so the unsigned value cannot wrap around.

A test should pin down those two sequences, that the bubble is still on after five of the six half-second steps, that zero seconds leaves it hidden, and that SetBubbleActive(true) during a countdown leaves the bubble on however much time is passed in afterwards.

@@ -13,8 +13,10 @@
     private CHomeBaseNpc homeBaseNpc;
     private CSprite m_sprPop;
     private CLabel _sprSystemName;
-    private uint mLeftTime = new uint();
-    float mTime = 0f;
+    // Whole seconds left before a timed bubble hides; 0 means no countdown is running.
+    private uint mLeftTime = 0;
+    // Part of the current second that has already passed.
+    private float mTime = 0f;
 
     NpcNameUpdatePos m_pNamePos = null;
     public NpcNameComponent( NpcMediator npc, CHomeBaseNpc homenpc)
@@ -67,7 +69,37 @@
 
     public void SetBubbleActive(bool active)
     {
+        // A direct call replaces any countdown that is still running.
+        mLeftTime = 0;
+        mTime = 0f;
         m_sprPop.SetActive(active);
+    }
+
+    // Shows the bubble for the given number of seconds; 0 hides it at once.
+    // The owner has to call UpdateBubble for the time to run down.
+    public void ShowBubble(uint seconds)
+    {
+        SetBubbleActive(seconds > 0);
+        mLeftTime = seconds;
+    }
+
+    // Advances the countdown by the elapsed seconds and hides the bubble when it ends.
+    public void UpdateBubble(float deltaTime)
+    {
+        if (mLeftTime == 0) return;
+
+        mTime += deltaTime;
+        // One long frame can use up several seconds.
+        while (mTime >= 1f && mLeftTime > 0)
+        {
+            mTime -= 1f;
+            mLeftTime--;
+        }
+
+        if (mLeftTime == 0)
+        {
+            SetBubbleActive(false);
+        }
     }
 
     public CHomeBaseNpc HomeBaseNpc
